When a Kitsune is set up wrongly, its brain fails with bare runtime exceptions that say nothing about the cause. An action pool whose slots hold the wrong action types, or too few abilities, gives an invalid cast or an index out of range mid-turn. A missing BubbledUpEffect child gives a null reference whenever a visible, bubbled Kitsune tries to burst. An unassigned bubbled prefab or a missing ActiveEffects component is not reported at all. Wanted: messages that name the Kitsune, the slot and the expected type. A missing burst visual should clear the bubble rather than crash.

The fight hook assumes a fixed layout. It reads abilities[0] to abilities[3] and pairs each with GetAction(index + 1). It casts those actions straight to AuraRailgunAnimated, AuraBulletAnimated, RechargeAnimated and AuraBubbleAnimated. Nothing checks that layout. If the pool holds a different action in one of those slots, the explicit cast throws InvalidCastException, which names neither the Kitsune nor the slot. If the abilities array is shorter than four, abilities[3] throws IndexOutOfRangeException. If a slot is empty, the cast passes null and the failure turns up later as a null reference on CanPerform or Init. All of these point at the brain, not at the monster's data, which is where the mistake actually is.

Which slot fails also depends on play. When the railgun fires, the bullet, recharge and bubble casts never run that turn. A broken bubble slot can therefore stay hidden until a later fight. I would rather the layout be checked as a whole, with a message per slot, the first time the brain reaches its abilities.

The burst path has its own weak spot. All three hooks run actor.GetComponentInChildren<BubbledUpEffect>().BurstBubble() when the player can see the bubbled monster. A prefab without that child throws a null reference on every such turn, and the monster stays bubbled. The unseen branch next to it already shows a sensible fallback: remove the status with RemoveStatusEffect, call UpdateEffects and return null. Start also resolves the index from the bubbled field and fetches ActiveEffects, but it reports nothing when either is missing. Any later failure is then far from its cause.

For the layout I add a ValidateActionPool method that the fight hook calls just before `Ability railgun = abilities[3];`. It throws InvalidOperationException if abilities is null or shorter than four, giving the count it found. It then checks slots 1 to 4 through a generic CheckPooledAction<T>, which uses `is T` and names the expected type, the slot and what it found, or "nothing" for an empty slot. A flag records a passed check, so the pool is inspected once and not on every turn. Placing the call inside the else branch keeps the bubbled turns free of the check, as they never touched the pool before.

I considered replacing each of the four casts with a checked helper that returns the typed action. That spreads the change over four places and still reports only the slot that happens to be reached. A single upfront check reports the layout problem wherever it lies. Once it has passed, the existing casts cannot fail, so they stay as they are.

For the burst, a BurstVisibleBubble helper looks up the child once. If the child is there, it calls BurstBubble and returns the same EmptyAction(0.5f) as today. If the child is missing, it logs a warning naming the Kitsune and clears the status the way the unseen branch does, returning null. Each of the three hooks now returns the result of this helper in place of its two inline lines. The fight hook's comment about the visible burst gains a sentence on the fallback, since it would otherwise be incomplete.

In Start I log an error when bubbled is null and when GetComponent<ActiveEffects>() returns null. The object's name is included in both messages. I keep the GetIndex call and the assignment unchanged, because what StatusEffectIndex does with a null prefab probably matters elsewhere. My aim here is to make the cause visible, not to change how the index is resolved. A Kitsune without ActiveEffects will still fail on its first UnderEffect call, but the log will already say why.

Two examples. Suppose slot 4 holds an AuraBulletAnimated. Today the first fight turn throws InvalidCastException at the railgun cast. Afterwards it throws "Kitsune 'X' expects AuraRailgunAnimated in action pool slot 4 but found AuraBulletAnimated.", where X is the object's name. Suppose instead the pool has three abilities. Today that is IndexOutOfRangeException at abilities[3]. Afterwards it is "Kitsune 'X' needs 4 abilities (bullet, bubble, recharge, railgun) but has 3."

One behaviour change is visible to callers. A broken slot now fails on the first turn that reaches the abilities, even if the railgun could have fired. I accept that, since the old success only postponed the crash. A visible bubbled Kitsune without BubbledUpEffect now returns null and loses the status, where it used to throw. A correctly built Kitsune, such as the one ContentYokai registers with typeof(KitsuneBrain), gets exactly the same actions as before.

Tests should cover four cases. A pool with a wrong type in each slot, and an empty slot, should produce a message naming that slot. An abilities array of three entries should report the count. A correct pool should be checked only once. And a visible, bubbled, safe Kitsune at half HP or more should clear bubbledEffectIndex and return null when the child is absent, but return EmptyAction when it is present.

@@ -20,9 +20,61 @@
     void Start() {
         // This index is resolved once from the bubbled prefab, and every UnderEffect and
         // RemoveStatusEffect call below uses it.
+        if (bubbled == null) {
+            Debug.LogError(string.Format("KitsuneBrain on '{0}' has no bubbled prefab assigned; the bubbled status cannot be resolved.", name));
+        }
         bubbledEffectIndex = StatusEffectIndex.GetIndex(bubbled);
 
         activeEffects = GetComponent<ActiveEffects>();
+        if (activeEffects == null) {
+            Debug.LogError(string.Format("KitsuneBrain on '{0}' needs an ActiveEffects component to track the bubbled status.", name));
+        }
+    }
+
+    // Set once the action pool has been checked against the layout the fight hook expects.
+    private bool actionPoolValidated;
+
+    // The fight hook pairs abilities[i] with GetAction(i + 1) and casts each action to a fixed
+    // type. A mismatched pool would otherwise surface as a bare cast or index exception, so the
+    // layout is checked once, with a message that names the offending slot.
+    private void ValidateActionPool(Ability[] abilities) {
+        if (actionPoolValidated) {
+            return;
+        }
+        if (abilities == null || abilities.Length < 4) {
+            throw new System.InvalidOperationException(string.Format(
+                "Kitsune '{0}' needs 4 abilities (bullet, bubble, recharge, railgun) but has {1}.",
+                name, abilities == null ? 0 : abilities.Length));
+        }
+        CheckPooledAction<AuraBulletAnimated>(1);
+        CheckPooledAction<AuraBubbleAnimated>(2);
+        CheckPooledAction<RechargeAnimated>(3);
+        CheckPooledAction<AuraRailgunAnimated>(4);
+        actionPoolValidated = true;
+    }
+
+    private void CheckPooledAction<T>(int index) where T : class {
+        object pooled = actionPool.GetAction(index);
+        if (!(pooled is T)) {
+            throw new System.InvalidOperationException(string.Format(
+                "Kitsune '{0}' expects {1} in action pool slot {2} but found {3}.",
+                name, typeof(T).Name, index, pooled == null ? "nothing" : pooled.GetType().Name));
+        }
+    }
+
+    // Bursts the bubble through the BubbledUpEffect child. If that child is missing, the status
+    // is cleared directly, as in the unseen case, so the turn does not end in a null reference.
+    private IAction BurstVisibleBubble() {
+        BubbledUpEffect bubbleEffect = actor.GetComponentInChildren<BubbledUpEffect>();
+        if (bubbleEffect == null) {
+            Debug.LogWarning(string.Format(
+                "Kitsune '{0}' is bubbled but has no BubbledUpEffect child; clearing the status directly.", name));
+            activeEffects.RemoveStatusEffect(bubbledEffectIndex);
+            activeEffects.UpdateEffects();
+            return null;
+        }
+        bubbleEffect.BurstBubble();
+        return new EmptyAction(0.5f);
     }
 
     public override IAction GetInFightAction(Actor target) {
@@ -50,9 +102,9 @@
             if (!inDanger && actor.stats.hp.currentValue >= (actor.stats.hp.maximumValue / 2)) {
                 if (actor.visibility.playerVisible) {
                     // When the player can see it, the burst plays through the BubbledUpEffect
-                    // child and the turn costs a 0.5 EmptyAction.
-                    actor.GetComponentInChildren<BubbledUpEffect>().BurstBubble();
-                    return new EmptyAction(0.5f);
+                    // child and the turn costs a 0.5 EmptyAction. Without that child the effect
+                    // is cleared directly, as in the unseen case.
+                    return BurstVisibleBubble();
                 } else {
                     // Out of sight, the effect is removed directly and UpdateEffects refreshes the
                     // component. Returning null leaves the turn to the normal state behaviour.
@@ -64,6 +116,7 @@
                 return new RestAction();
             }
         } else {
+            ValidateActionPool(abilities);
             Ability railgun = abilities[3];
             AuraRailgunAnimated a_railgun = (AuraRailgunAnimated) actionPool.GetAction(4);
             // The railgun's range comes from the array indexed by its current level. The shot also
@@ -119,8 +172,7 @@
             bool inDanger = actor.game.level.IsHarmful(actor.transform.position);
             if (!inDanger && actor.stats.hp.currentValue >= (actor.stats.hp.maximumValue / 2)) {
                 if (actor.visibility.playerVisible) {
-                    actor.GetComponentInChildren<BubbledUpEffect>().BurstBubble();
-                    return new EmptyAction(0.5f);
+                    return BurstVisibleBubble();
                 } else {
                     activeEffects.RemoveStatusEffect(bubbledEffectIndex);
                     activeEffects.UpdateEffects();
@@ -142,8 +194,7 @@
             bool inDanger = actor.game.level.IsHarmful(actor.transform.position);
             if (!inDanger && actor.stats.hp.currentValue >= (actor.stats.hp.maximumValue / 2)) {
                 if (actor.visibility.playerVisible) {
-                    actor.GetComponentInChildren<BubbledUpEffect>().BurstBubble();
-                    return new EmptyAction(0.5f);
+                    return BurstVisibleBubble();
                 } else {
                     activeEffects.RemoveStatusEffect(bubbledEffectIndex);
                     activeEffects.UpdateEffects();
